The service tests check that a server time one day ahead refreshes the player. Nothing checks the opposite: a clock sync on the same day must not trigger that refresh. Without such a case, a client that refreshes on every sync would still pass.

ADayChangeRefreshesThePlayerAndRepliesSyncTheClock sets the account's gold to 777 on the server under the accounts lock. It then calls TimeManager.Instance.SyncTime with a time one day ahead and waits for "Canvas/Main/GoldBar/goldText" to read "777". That proves the refresh happens when the day changes. It does not prove the refresh happens only then. If SyncTime refreshed on every call, the label would also read "777", and every test here would still pass.

The natural counterpart mirrors that test. I make the same server-side edit under the same lock, but sync to the current time, so no new day is seen. I record the label before the edit and require it to be unchanged afterwards. A refresh is the only way 777 can reach the label, so an unchanged label shows that nothing was refreshed. To give a wrong refresh time to land, I wait until TimeManager.Instance.CurMillisecond has moved at least 1000 ms past the value just after the sync. I use the same 90-step limit that the day-change test allows for its refresh to show.

Take the account with the gold label reading, say, "1300" at entry. Under the day-change test, a sync to now plus one day makes the label read "777". Under the new case, a sync to now should leave it at "1300" after the clock has run on. If it reads "777", the client treats an ordinary sync as a new day. I also keep the clock check from the day-change test, with CurMillisecond within 60000 ms of real time. A same-day sync must still set the clock, not just be ignored.

There are two edge cases. A run that crosses midnight could see a real day change and fail for a good reason, although the window is small. The wait also assumes CurMillisecond advances as the engine steps, which is probably true because the day-change test relies on replies moving it. The file's header comment lists what the tests cover, so it has to name the new same-day case too.

@@ -1,7 +1,8 @@
 /*
  * Runs the game against the shared test server to check what works beside the museum's windows: ad
- * rewards and the bus an ad calls, a day change and clock sync, a lost session and relogin, and
- * toasts, texts, canvas fit and analytics. Every test resets the engine and enters the museum
+ * rewards and the bus an ad calls, a day change and clock sync, a same-day sync that refreshes
+ * nothing, a lost session and relogin, and toasts, texts, canvas fit and analytics. Every test
+ * resets the engine and enters the museum
  * through the fixture's server. It then steps the engine with Play.Until until the UI or the
  * server-side account reaches the expected state, and ends by asserting that EngineHost recorded
  * no errors.
@@ -68,6 +69,23 @@
     }
 
     [Fact]
+    public void ASameDaySyncLeavesThePlayerUnrefreshed()
+    {
+        Play.Reset();
+        var player = Play.EnterMuseum(fixture, a => a.GuideId = 1);
+        var shown = Play.Text("Canvas/Main/GoldBar/goldText");
+        lock (fixture.Server.Accounts) player.Gold = 777;
+        // A server time on the same day is no new day, so the label keeps the value it showed
+        // before the server-side edit while the clock runs on for a second.
+        TimeManager.Instance.SyncTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        var until = TimeManager.Instance.CurMillisecond + 1000;
+        Play.Until(() => TimeManager.Instance.CurMillisecond >= until, 90);
+        Assert.Equal(shown, Play.Text("Canvas/Main/GoldBar/goldText"));
+        Assert.InRange(TimeManager.Instance.CurMillisecond - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -60000, 60000);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void AStaleSessionOpensTheNetworkDialogWhoseReloginReloadsStart()
     {
         Play.Reset();
